An ad unit trusts its SDK callbacks completely. If a load never reports back, the unit stays in LOADING and no load failure is ever recorded. If a load succeeds but the ad is not shown for a long time, the unit still claims to be available, even though ad networks stop honouring old fills. The result is silent dead units and failed shows of stale ads.

Each unit should end a load that goes unanswered for too long and report it as a failed load. It should also treat a loaded ad as unavailable once it is too old, and fetch a fresh one. Individual ad types should be able to choose their own limits.

The unit's state machine moves forward only when its subclass reports an SDK event. `LoadAd` sets LOADING and records `_loadStartTime`. After that, only `OnLoaded` or `OnError` can move the unit on. Nothing in the base class checks how long a load has been running. If the SDK never fires either callback, the unit stays in LOADING indefinitely. No `ad_load_fail` reaches `ADUtil.calleeADDataCollect`, so the failure is missing from analytics too.

ADTrader does call `unit.LoadAd()` on any unit that is neither `isAvaiable` nor `isShowing`, and a LOADING unit is neither. Even so, that only happens when ADTrader decides to load. `OnLoadFeedback` logs "AD load skipped", which suggests some subclasses skip a load while one is already pending, so a stuck LOADING unit can probably stay stuck.

The LOADED side has the mirror problem. `IsUnitAvaiable` returns `_curState == AD_UNIT_STATE.LOADED` with no regard to when the load finished. ADTrader picks a unit with `if (unit.isAvaiable && !unit.occupied) return unit;`. An ad loaded at startup and left unshown for hours is still handed out as ready. Most networks invalidate fills after a while, so that show probably fails or shows nothing.

I want both limits to belong to the unit itself. I add two protected virtual properties, `loadTimeoutSec` and `loadedExpireSec`, that subclasses can override per network or ad type. A value of zero or less disables the matching check. The defaults are 60 seconds for a pending load and 3600 seconds for a loaded ad. Keeping them virtual fits the existing pattern, where `occupied`, `IsUnitAvaiable`, `LoadAd` and `Show` are all virtual hooks. It also keeps ADTrader's calls unchanged.

For the timeout, `LoadAd` starts a coroutine on `ADUtil.rootMono`, the same host `OnClose` already uses for `DelayCloseCallee`. The coroutine waits with `WaitForSecondsRealtime`. I choose realtime on purpose: `_loadStartTime` and the reported durations use `Time.realtimeSinceStartup`, so the wait should not stretch or stop with `Time.timeScale`. When the wait ends, the coroutine calls `OnError("timeout")` instead of writing its own transition. That gives the unit NONE, which the existing comment says lets ADTrader.Load retry it. It also sends `ad_load_fail` with the real elapsed seconds since `_loadStartTime`. No new analytics event name is introduced, so whatever consumes those events keeps working and simply sees a reason of "timeout".

Stale coroutines are the main hazard. A timeout from an earlier load must not fail a later one. An expiry from an earlier fill must not discard a fresh fill. Checking the state alone is not enough, because LOADING → NONE → LOADING looks identical at the moment the old timer fires. So I keep a private counter, `_loadSerial`. It increments in `LoadAd` and in `OnLoaded`, and each coroutine captures it when it starts. A timeout acts only if the counter is unchanged and the state is still LOADING. An expiry acts only if the counter is unchanged and the state is still LOADED.

Any new load or new fill invalidates older timers. `Show`, `OnClose`, `OnError`, `Dispose` and `DisposeRawUnit` all move the state away from the one the timer is waiting for, so they cancel it implicitly. A disposed unit in CLOSED is never touched.

I considered bumping the counter through a common setter at every assignment of `_curState`. I decided against it: `_curState` is protected, so subclasses may assign it directly and bypass any setter anyway. The pairing of counter and state check already covers the cases that matter.

For expiry there are two parts. First, `IsUnitAvaiable` additionally requires that the fill is not older than `loadedExpireSec`, measured from a new `_loadedTime` stamped in `OnLoaded`. Second, `OnLoaded` starts a coroutine that, if the unit is still LOADED with the same serial when time runs out, sets NONE and, for non-banners, calls `LoadAd` right away. This mirrors how `OnClose` reloads only units that are not `IBanner`. A banner is left in NONE for ADTrader to reload, probably through its normal load path.

The check inside `IsUnitAvaiable` is needed because coroutines only run on frames. After the app returns from the background, a frame can pass before the realtime wait notices the deadline. The getter is side-effect free, which a property like `isAvaiable` should stay. If ADTrader meets an expired but still LOADED unit, it sees neither `isAvaiable` nor `isShowing` and calls `LoadAd`. That bumps the serial, so the pending expiry coroutine exits quietly.

Here is a concrete example. A rewarded unit calls `LoadAd` at realtime 10, and its SDK never answers. Today the state is LOADING from then on, and no event is collected. With the new lines, at about 70 the coroutine finds serial and state unchanged and calls `OnError("timeout")`. The state becomes NONE, and `ad_load_fail` is collected with reason "timeout" and loadSec about 60.

Second example: a unit reports `OnLoaded` at 100 and is not shown. Today `isAvaiable` is true at 100, at 3700 and forever after. Now it is true until 3700 and false from then on. At that point the coroutine resets the unit to NONE and, for a non-banner, starts a new load, which gets its own 60-second timeout.

A late callback after a timeout is worth thinking through. If the SDK finally calls `OnLoaded` after the unit has been failed, the state becomes LOADED exactly as today. `_loadedTime` and the serial are refreshed, so the ad is usable and gets a full expiry window. I accept that on purpose: the fill is real, and discarding it would waste it. A late `OnError` just keeps or returns the unit to NONE. Subclasses that already override `IsUnitAvaiable` without calling the base keep their own rule and only get the automatic expiry reset. That is acceptable and probably rare.

Tests should pin down a few cases. First, a load with no callback fails exactly once after `loadTimeoutSec` and reports "timeout". Second, a load answered before the deadline is never failed afterwards. Third, a second `LoadAd` before the first deadline means only the second timer can fire. Fourth, `isAvaiable` turns false once `loadedExpireSec` has passed even if no frame has run the coroutine yet. Fifth, showing the ad before expiry cancels the reset. Sixth, a banner is set to NONE but not reloaded by the unit. Seventh, overriding either property with zero disables the respective check. I also update the header comment so it describes the two new automatic transitions alongside the callback-driven ones, and extend the note in `OnError` to say that timeouts arrive there too.

@@ -5,6 +5,10 @@
  * NONE → LOADING → LOADED → SHOWING, back to NONE on close, and then reload. CLOSED marks a
  * disposed unit, which OnClose will not reload. Each event is also forwarded to
  * ADUtil.calleeADDataCollect for analytics.
+ * The unit also watches its own timing: a load that gets no callback within loadTimeoutSec is
+ * failed through OnError with the reason "timeout", and a loaded ad left unshown for
+ * loadedExpireSec stops being available, drops back to NONE and (unless it is a banner) reloads,
+ * since networks stop honouring stale fills. Either limit is disabled by a value of zero or less.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +27,9 @@
 
         private bool _rewarded;
         private float _loadStartTime;
+        private float _loadedTime;
+        // Bumped on every LoadAd and OnLoaded so that timers from an earlier load never act on a later one.
+        private int _loadSerial;
         private ADExternalHandleDef.calleeBool2Void _calleeClose;
 
         internal AD_TYPE adType { get; private set; }
@@ -32,6 +39,16 @@
         internal bool isShowing { get { return _curState == AD_UNIT_STATE.SHOWING; } }
 
         internal virtual bool occupied { get { return false; } }
+
+        /// <summary>
+        /// 加载超时秒数, &lt;=0 不检测
+        /// </summary>
+        protected virtual float loadTimeoutSec { get { return 60f; } }
+
+        /// <summary>
+        /// 加载完成后的有效秒数, &lt;=0 不过期
+        /// </summary>
+        protected virtual float loadedExpireSec { get { return 3600f; } }
 
         protected void InitUint(AdUnitRawData info)
         {
@@ -44,7 +61,14 @@
 
         protected virtual bool IsUnitAvaiable()
         {
-            return _curState == AD_UNIT_STATE.LOADED;
+            // An expired fill is unavailable at once, even before the expiry coroutine gets a frame.
+            return _curState == AD_UNIT_STATE.LOADED && !IsLoadedExpired();
+        }
+
+        private bool IsLoadedExpired()
+        {
+            var expireSec = loadedExpireSec;
+            return expireSec > 0 && Time.realtimeSinceStartup - _loadedTime >= expireSec;
         }
 
         internal virtual void LoadAd()
@@ -53,6 +77,12 @@
             // This start time is the base for the load-duration seconds reported by OnLoaded and
             // OnError.
             _loadStartTime = Time.realtimeSinceStartup;
+            _loadSerial++;
+            var timeoutSec = loadTimeoutSec;
+            if (timeoutSec > 0)
+            {
+                ADUtil.rootMono.StartCoroutine(WatchLoadTimeout(_loadSerial, timeoutSec));
+            }
         }
 
         /// <summary>
@@ -93,7 +123,15 @@
         protected void OnLoaded()
         {
             _curState = AD_UNIT_STATE.LOADED;
+            // A late load after a timeout is still accepted and gets a full expiry window.
+            _loadedTime = Time.realtimeSinceStartup;
+            _loadSerial++;
             Collect("ad_loaded", string.Empty, Time.realtimeSinceStartup - _loadStartTime);
+            var expireSec = loadedExpireSec;
+            if (expireSec > 0)
+            {
+                ADUtil.rootMono.StartCoroutine(WatchLoadedExpire(_loadSerial, expireSec));
+            }
         }
 
         protected void OnLoadFeedback()
@@ -103,7 +141,8 @@
 
         protected void OnError(string msg)
         {
-            // Returning to NONE lets ADTrader.Load retry this unit.
+            // Returning to NONE lets ADTrader.Load retry this unit. Load timeouts also arrive here,
+            // with the reason "timeout".
             _curState = AD_UNIT_STATE.NONE;
             Collect("ad_load_fail", msg, Time.realtimeSinceStartup - _loadStartTime);
         }
@@ -148,6 +187,30 @@
             callee(_rewarded);
         }
 
+        /// <summary>
+        /// 加载超时: 期间没有回调则按失败处理
+        /// </summary>
+        private IEnumerator WatchLoadTimeout(int serial, float timeoutSec)
+        {
+            yield return new WaitForSecondsRealtime(timeoutSec);
+            // A newer LoadAd, a load callback or a disposal has already settled this load.
+            if (serial != _loadSerial || _curState != AD_UNIT_STATE.LOADING) yield break;
+            OnError("timeout");
+        }
+
+        /// <summary>
+        /// 加载结果过期: 未展示则丢弃并重新加载
+        /// </summary>
+        private IEnumerator WatchLoadedExpire(int serial, float expireSec)
+        {
+            yield return new WaitForSecondsRealtime(expireSec);
+            // Showing, reloading or disposing the unit in the meantime cancels the expiry.
+            if (serial != _loadSerial || _curState != AD_UNIT_STATE.LOADED) yield break;
+            _curState = AD_UNIT_STATE.NONE;
+            //过期后重新加载(banner 交给 ADTrader 加载)
+            if (!(this is IBanner)) LoadAd();
+        }
+
         private void Collect(string strEvent, string reason, double loadSec)
         {
             if (ADUtil.calleeADDataCollect != null)
